VirtualTreeEx2 and VirtualTreeEx3 give their bitmap cell widget only to the column whose name equals one fixed string table entry. A form whose image column has another name silently gets ordinary cells. Let each tree be told which column holds the images, settable from code or the designer. Trees that say nothing must keep behaving exactly as they do today.

Both CreateCellWidget overrides decide on one test: column.Name == StringTable.GetString(1226). If it holds, VirtualTreeEx2 returns a CustomBitmapCellWidget and VirtualTreeEx3 a ReflectionBitmapCellWidget; otherwise the base widget is used. The name is therefore baked into the control, although it is really a decision of the form that defines the columns. A tree with its images under a different name has no way to ask for the bitmap widget short of another subclass, and nothing signals the mismatch.

I want a string property, BitmapColumnName, on each class, with the string table entry as the fallback. A constructor argument would be the other obvious route, but both trees are created today with parameterless constructors, in ThreadEventsPage and MemoryFunctionBrowserControl, and a property also suits the designer. Testing for any of several names, or ignoring case, would change which columns match in existing trees, so the comparison stays exact and case-sensitive. The two classes return different widgets and each has its own override, so I give each its own property and leave the inheritance alone.

Suppose entry 1226 resolves to "Function" and a tree has columns "Function" and "Module". Under the present test "Function" gets the bitmap widget and "Module" the base one. With BitmapColumnName left null the new test compares against the same "Function", so the outcome is identical. With BitmapColumnName set to "Module", the "Module" column gets the bitmap widget and "Function" goes to the base class. The property thus replaces the default name; it does not extend it, and one tree still has one bitmap column.

Empty text needs a decision. Clearing a string in a property grid usually leaves an empty string where there was null, and comparing against that would quietly turn the bitmap widget off for every normally named column. I treat null and empty alike and fall back to the string table in both cases. The lookup stays inside CreateCellWidget, so the localized text is still read at the moment a cell is created, as now. A DefaultValue attribute of null keeps the designer from writing the property into forms that never set it, which is why System.ComponentModel has to be imported. Timing matters too: the name is consulted only when a widget is created, and the tree probably keeps widgets it already has, so the property comment tells callers to set it beforehand. I prefer that to forcing a rebuild from the setter.

A test should pin down, for both classes, that an unset or empty name selects the column matching entry 1226, that an explicit name selects only that column, and that a name differing only in case gets the base widget. The comments on the overrides also need to speak of the configured name, since the string table entry is now only the default.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Infralution.Controls.VirtualTree;
 using Pelreza.SpeedTracePro.TraceAnalyzer.Common;
 using App.Resources;
@@ -22,15 +23,26 @@
         }
 
         /// <summary>
-        /// Runs once per row and column pair, so only the column whose name matches string table
-        /// entry 1226 gets the bitmap widget. Every other column keeps the base widget.
+        /// Name of the column that is drawn with CustomBitmapCellWidget. While this is null or
+        /// empty, string table entry 1226 names the column. Set it before the tree creates its
+        /// cells, since the name is only read when a cell widget is created.
+        /// </summary>
+        [DefaultValue(null)]
+        public string BitmapColumnName { get; set; }
+
+        /// <summary>
+        /// Runs once per row and column pair, so only the column whose name matches
+        /// BitmapColumnName, or string table entry 1226 by default, gets the bitmap widget.
+        /// Every other column keeps the base widget.
         /// </summary>
         protected override CellWidget CreateCellWidget(RowWidget rowWidget, Column column)
         {
-            // The name is compared exactly and case-sensitively against the localized string. A
-            // renamed or translated column header that no longer matches this entry falls back to
-            // the base widget.
-            if (column.Name == StringTable.GetString(1226))
+            // The name is compared exactly and case-sensitively. A renamed or translated column
+            // that no longer matches falls back to the base widget.
+            string bitmapColumnName = string.IsNullOrEmpty(BitmapColumnName)
+                ? StringTable.GetString(1226)
+                : BitmapColumnName;
+            if (column.Name == bitmapColumnName)
             {
                 return new CustomBitmapCellWidget(rowWidget, column);
             }
@@ -59,12 +71,22 @@
         }
 
         /// <summary>
+        /// Name of the column that is drawn with ReflectionBitmapCellWidget. The default and the
+        /// time to set it are the same as for VirtualTreeEx2.BitmapColumnName.
+        /// </summary>
+        [DefaultValue(null)]
+        public string BitmapColumnName { get; set; }
+
+        /// <summary>
         /// Same column test as VirtualTreeEx2, but this one returns ReflectionBitmapCellWidget
         /// instead of CustomBitmapCellWidget.
         /// </summary>
         protected override CellWidget CreateCellWidget(RowWidget rowWidget, Column column)
         {
-            if (column.Name == StringTable.GetString(1226))
+            string bitmapColumnName = string.IsNullOrEmpty(BitmapColumnName)
+                ? StringTable.GetString(1226)
+                : BitmapColumnName;
+            if (column.Name == bitmapColumnName)
             {
                 return new ReflectionBitmapCellWidget(rowWidget, column);
             }
